The job tests leave some promised behaviour unchecked. Nothing shows that a stopped JobManager actually stops firing. The firing test reads a counter that is never reset, so firings left over from earlier in the same test run can make it pass. The name registry is only tried with a single name. The listener is never run more than once over an item it cannot handle. The fixture should pin these down. Each check should only pass on what its own test caused, and each test should still clean up only the rows it wrote.

Today the fixture has three tests. `JobControllerHoldsName` checks the registry with one name, "TestJobs": it can be added once, it cannot be added again while held, and it can be added again after `RemoveJob`. `AddJobFires` starts a `JobManager`, adds a secondly trigger for `CountJob`, sleeps 2500 ms, stops and asserts `iFired` is at least 2. `ListenerRunsSignal` writes exchange rows under a GUID source, runs `ListenerJob` twice with a hand-built context, collects and deletes its own pending rows, then polls for a new running StartEnd instance.

The counter is the first weak spot. The comment on `iFired` says plainly that it is static, shared and never reset. The assertion in `AddJobFires` compares the absolute value with 2. So the test passes whenever the whole process has counted two firings by then, not only when this test's manager fired. Suppose a second test adds firings before `AddJobFires` runs, for example three of them. Then `iFired` is already 3 when the test starts. A manager that never fires still gives 3 >= 2 and passes. That is exactly the case I am about to create, so I read a baseline at the start and assert on `iFired - iStart`. In that same example the new assertion sees 3 - 3 = 0 and fails, as it should. The check does not get looser. Alone in a run it asks the same thing as before, and with other tests present it becomes stricter. I also update the comment on `iFired` so it says that tests compare against a baseline.

The second gap is stopping. Nothing checks that `jobMan.Stop()` really ends firing. The trigger is secondly and never ends on its own, so a manager that keeps running after `Stop` would go unnoticed. I add a test that starts a manager, adds a secondly `CountJob`, lets it run 1500 ms and stops it. It takes a count, sleeps 2000 ms and asserts the count has not moved. If the trigger were still live, those two seconds would add about two firings, which is easy to see against an exact equality. Before the sleep I also assert that the count rose above the baseline. Otherwise a manager that never fired at all would pass the "stays quiet" check for the wrong reason.

There is one timing subtlety in that test. A firing may already be running on a scheduler thread when `Stop` is called, and I do not know if `Stop` waits for it. It probably shuts the scheduler down, but how it waits still has to be checked. So I pause 200 ms after `Stop` before taking the snapshot. `CountJob.Execute` only does an `Interlocked.Increment`, so 200 ms is far more than an in-flight firing needs. Any later rise can only come from a new firing.

I give the new test its own job and trigger names, "CountJobStop" and "CountJobStop_everySecond", instead of reusing "CountJob". If `JobManager` happens to reach a shared default scheduler, which is likely given how `ListenerRunsSignal` uses `StdSchedulerFactory`, different names avoid a clash with a job of the same name left behind by `AddJobFires`. That holds whatever order NUnit runs the tests in. I would rather not depend on `Stop` having fully cleared the earlier job.

The registry test only ever uses one name. It never shows that holding one name leaves another free, or that freeing one name leaves another held. A registry with a single flag, or one whose `RemoveJob` cleared everything, would pass today. So I add a test with "TestJobsA" and "TestJobsB". Both can be added. After A is removed, B still cannot be added again, while A can. Both are removed at the end so later tests find the registry clean. I keep the names different from "TestJobs" so the two registry tests cannot affect each other in any order.

On the listener side, `ListenerRunsSignal` already checks that an item it cannot handle stays pending across two runs. But it mixes that with the Segnale items, and it only runs the listener twice. It cannot tell one Unknown row left alone from a listener that somehow writes the row back or duplicates it on each pass, as long as the collected set still matches. I add a narrower test. It inserts only the "Unknown" item with `<ok></ok>` and runs the listener three times. Then it asserts that exactly one pending row with that XML is left under its source. `CollectionAssert.AreEqual` against a one-element array pins both the content and the count. Today a correct listener should leave one row. A listener that re-queued the row on each pass would leave four, and the test would fail.

I considered also asserting that the running StartEnd count is unchanged in that test. I decided against it. The same database is shared, and instances started by `ListenerRunsSignal` or by anything else may finish in the meantime, which would lower the count and make the assert flaky. The pending-row check is the part the listener fully controls.

Two listener tests now need the same "collect my pending rows and delete them" step. So I move the loop from `ListenerRunsSignal` into a private static helper that takes the source and returns an `ArrayList` of `ProcessXML` values. It keeps the same filter on `item.Source == sSource` and the same `Delete(item.Id)`, so `ListenerRunsSignal` keeps its behaviour exactly. Its `CollectionAssert.AreEquivalent` still sees the same list. The helper has no wider purpose than avoiding a copied loop, and it stays private like `Insert` and `CountRunningStartEnd`.

In the new listener test the order matters for cleanup. The rows are collected and deleted, and the scheduler is shut down, before anything is asserted. A failing assertion then leaves neither stray rows nor a running scheduler, which follows the existing test's stated rule of shutting down before asserting. The new test also needs its own context. I build it the same way `ListenerRunsSignal` does, with a fresh `StdSchedulerFactory` scheduler and a `JobDetail` for `ListenerJob`. I name the detail "TestListenerUnknown" so that both hand-made details cannot collide.

The header comment of the file says "the listener test collects and deletes only its own rows". With two listener tests that sentence becomes false, so I change it to "each listener test". I also add to the summary of what the fixture covers that `JobManager` goes quiet once stopped.

Nothing a caller relies on changes. `CountJob` keeps its name and behaviour, `iFired` stays static and is never reset, and the existing tests keep their names. The only timing they gain is the new test's total sleep of about 3.7 s. What the new tests pin down: a stopped manager adds no firings over two seconds of a secondly trigger, the firing count belongs to the test that made it, two names in the registry are independent, and an item the listener cannot handle stays as a single pending row however often the listener runs.

@@ -1,8 +1,8 @@
 /*
- * NUnit tests covering JobController's name registry, JobManager firing a once-a-second job, and
- * ListenerJob turning queued exchange items into jobs. Items are written as real rows through
- * Helpers.ExchangeItem(), tagged with a fresh GUID Source, so the listener test collects and
- * deletes only its own rows.
+ * NUnit tests covering JobController's name registry, JobManager firing a once-a-second job and
+ * going quiet once stopped, and ListenerJob turning queued exchange items into jobs. Items are
+ * written as real rows through Helpers.ExchangeItem(), tagged with a fresh GUID Source, so each
+ * listener test collects and deletes only its own rows.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Static because the scheduler builds the job instance itself, so the count must live
 		/// outside it. Interlocked guards it because firings run on scheduler threads. The counter
-		/// is never reset.
+		/// is never reset, so each test reads a baseline first and asserts on the difference.
 		/// </summary>
 		private static int iFired = 0;
 		#endregion
@@ -56,8 +56,23 @@
 		}
 
 		[Test]
+		public void JobControllerKeepsNamesApart()
+		{
+			// Holding one name must not block another, and freeing one name must leave the other
+			// held. Both are freed at the end.
+			Assert.IsTrue(JobController.Instance().AddJob("TestJobsA"));
+			Assert.IsTrue(JobController.Instance().AddJob("TestJobsB"));
+			JobController.Instance().RemoveJob("TestJobsA");
+			Assert.IsFalse(JobController.Instance().AddJob("TestJobsB"));
+			Assert.IsTrue(JobController.Instance().AddJob("TestJobsA"));
+			JobController.Instance().RemoveJob("TestJobsA");
+			JobController.Instance().RemoveJob("TestJobsB");
+		}
+
+		[Test]
 		public void AddJobFires()
 		{
+			int iStart = iFired;
 			JobManager jobMan = new JobManager();
 			jobMan.Start();
 			// A secondly trigger over the 2.5 s sleep gives about three firings (near 0, 1 and 2
@@ -65,7 +80,32 @@
 			jobMan.AddJob("CountJob", typeof(CountJob), "CountJob_everySecond", TriggerUtils.MakeSecondlyTrigger(), DateTime.Now);
 			Thread.Sleep(2500);
 			jobMan.Stop();
-			Assert.GreaterOrEqual(iFired, 2);
+			Assert.GreaterOrEqual(iFired - iStart, 2);
+		}
+
+		/// <summary>
+		/// Once the manager is stopped its jobs fire no more, even though their trigger would go on
+		/// every second.
+		/// </summary>
+		[Test]
+		public void StoppedManagerStopsFiring()
+		{
+			int iStart = iFired;
+			JobManager jobMan = new JobManager();
+			jobMan.Start();
+			// Own job and trigger names, so this job can't clash with the one of AddJobFires.
+			jobMan.AddJob("CountJobStop", typeof(CountJob), "CountJobStop_everySecond", TriggerUtils.MakeSecondlyTrigger(), DateTime.Now);
+			Thread.Sleep(1500);
+			jobMan.Stop();
+			// A firing already under way when Stop is called may still finish, so the count is
+			// read after a short pause.
+			Thread.Sleep(200);
+			int iStopped = iFired;
+			Assert.Greater(iStopped, iStart);
+			// Two more seconds of the secondly trigger would add about two firings if it were
+			// still running.
+			Thread.Sleep(2000);
+			Assert.AreEqual(iStopped, iFired);
 		}
 
 		/// <summary>
@@ -96,6 +136,60 @@
 			Insert(sSource, "Segnale", sLater.Replace("Later", "Immediate"));
 			((IJob) new ListenerJob()).Execute(context);
 
+			ArrayList vPending = TakePending(sSource);
+			// AreEquivalent ignores order. Exactly these two pending items means the Immediate
+			// item was taken, and the rows are deleted above either way.
+			CollectionAssert.AreEquivalent(new string[] { "<ok></ok>", sLater }, vPending);
+
+			// Polls up to 50 × 100 ms = 5 s, because SignalJob creates and starts the instance on
+			// a scheduler thread.
+			for (int i = 0; i < 50 && CountRunningStartEnd() == iRunning; i++)
+				Thread.Sleep(100);
+			// Shut down before asserting, so a failed assert does not leave the scheduler running.
+			sched.Shutdown();
+			Assert.Greater(CountRunningStartEnd(), iRunning);
+		}
+
+		/// <summary>
+		/// An item the listener can't make a job of stays pending as one row, however many times
+		/// the listener runs over it.
+		/// </summary>
+		[Test]
+		public void ListenerKeepsUnknownPending()
+		{
+			string sSource = Guid.NewGuid().ToString();
+			IScheduler sched = new StdSchedulerFactory().GetScheduler();
+			sched.Start();
+			JobExecutionContext context = new JobExecutionContext(sched, new JobDetail("TestListenerUnknown", null, typeof(ListenerJob)));
+
+			Insert(sSource, "Unknown", "<ok></ok>");
+			for (int i = 0; i < 3; i++)
+				((IJob) new ListenerJob()).Execute(context);
+
+			// Rows are collected and deleted, and the scheduler shut down, before asserting, so a
+			// failed assert leaves nothing behind.
+			ArrayList vPending = TakePending(sSource);
+			sched.Shutdown();
+			CollectionAssert.AreEqual(new string[] { "<ok></ok>" }, vPending);
+		}
+		#endregion
+
+		private static void Insert(string sSource, string sObject, string sXML)
+		{
+			ExchangeItem item = new ExchangeItem();
+			item.Source = sSource;
+			item.Object = sObject;
+			item.ProcessXML = sXML;
+			item.Target = "NA";
+			Helpers.ExchangeItem().Insert(item);
+		}
+
+		/// <summary>
+		/// Collects the ProcessXML of every pending item tagged with sSource and deletes those
+		/// rows, so each test removes only what it wrote.
+		/// </summary>
+		private static ArrayList TakePending(string sSource)
+		{
 			ArrayList vPending = new ArrayList();
 			foreach (ExchangeItem item in Helpers.ExchangeItem().SelectItemToWork())
 				if (item.Source == sSource)
@@ -103,28 +197,7 @@
 					vPending.Add(item.ProcessXML);
 					Helpers.ExchangeItem().Delete(item.Id);
 				}
-			// AreEquivalent ignores order. Exactly these two pending items means the Immediate
-			// item was taken, and the rows are deleted above either way.
-			CollectionAssert.AreEquivalent(new string[] { "<ok></ok>", sLater }, vPending);
-
-			// Polls up to 50 × 100 ms = 5 s, because SignalJob creates and starts the instance on
-			// a scheduler thread.
-			for (int i = 0; i < 50 && CountRunningStartEnd() == iRunning; i++)
-				Thread.Sleep(100);
-			// Shut down before asserting, so a failed assert does not leave the scheduler running.
-			sched.Shutdown();
-			Assert.Greater(CountRunningStartEnd(), iRunning);
-		}
-		#endregion
-
-		private static void Insert(string sSource, string sObject, string sXML)
-		{
-			ExchangeItem item = new ExchangeItem();
-			item.Source = sSource;
-			item.Object = sObject;
-			item.ProcessXML = sXML;
-			item.Target = "NA";
-			Helpers.ExchangeItem().Insert(item);
+			return vPending;
 		}
 
 		private static int CountRunningStartEnd()
